Several checks in the output tests pass or fail for the wrong reasons at the edges. The PDF test reads a fixed temp file, so a report left by an earlier run can pass on its own. It also never tries a directory value without a trailing separator, or a page with no content. The tab test reads pixels up to 200×60 without checking that the control is that large. A missing alert ends in a null-reference error, and a failed check leaves the alert open. Frame parsing and the bitmap helpers are tried only on their normal input. These edge cases should be covered and fail cleanly.

The output tests cover the happy path of each step well, but a few of them rest on assumptions they never check. For input a little off the usual, they either cannot tell a real pass from a leftover or they fail with an error that says nothing about the cause. I want each of these edges to be a check of its own, without loosening any check that is there today.

The PDF test is the clearest case. It sets "dir" to Path.GetTempPath(), runs CefPdfExporter with "{dir}/report.pdf" and then reads Path.Combine(Path.GetTempPath(), "report.pdf"). That file name never changes between runs, and nothing removes it first. If the exporter ever stopped writing, the report from an earlier run would still start with "%PDF-", hold one page object and end with "%%EOF\n", and the test would pass. Removing the file before the step runs means the checks can only be met by what this run writes. File.Delete does not throw when the file is absent, so a first run on a clean machine is fine.

The same test only exercises a directory value that ends in a separator. Path.GetTempPath() returns one with a trailing separator, so "{dir}/report.pdf" becomes a path with a separator followed by a slash. The more common case for a user is a folder variable without the trailing separator, where the replaced text must still give "dir/report-trimmed.pdf" inside that folder. I trim both separator characters from the temp path and run the exporter again with a different file name, so the two cases cannot satisfy each other. A third run prints an empty page, "<title></title>", into a fresh flow. An empty body should still give a one-page document rather than zero pages or a broken file.

These three runs share the same three assertions, so I move them into a small private helper that takes the path. It also takes the comment about splitting on "/Type /Page\n" and subtracting one. That comment stays true word for word, and the test body no longer repeats the ASCII read and the count. A helper inside the test class is better than copying the block three times, because a later change to what "a valid one-page PDF" means then happens in one spot.

In the tab test, darkPixels draws the control into a bitmap of its own size and then calls GetPixel for x in 0 to 199 and y in 0 to 59. The comment admits it assumes the control is at least 200×60. Take a control of 150×40, for instance on a small window before the resize later in the test. Today GetPixel(0, 40) throws an ArgumentOutOfRangeException from inside the Invoke, and the failure says nothing about a small window. With the ranges clipped to Math.Min(200, seen.Width) and Math.Min(60, seen.Height), the same control is scanned over 150 columns and 40 rows, and the count means what the comment says. For a control of 900×650 nothing changes: the scan is still 200 columns by 60 rows.

Clipping alone would leave one hole. A control with zero width or height makes new Bitmap throw before any pixel is read. Worse, a shrunken control could make the empty-page check trivially true. So right after opening the empty page I read MBCefLoad.Browser.Size through OnUi and assert that both sides are positive. That keeps "no dark columns on the empty page" a real statement about a painted control. I chose a plain assertion here over returning 0 from darkPixels for a zero size, because returning 0 would let the first Assert.Equal pass silently, and that loosens the check.

The alert part polls up to 50 times for a form whose title ends in "#3432". If none appears, box stays null and the next line dereferences box.Text, which gives a NullReferenceException instead of a clear failure. If the title check fails, the Close call after it never runs. That contradicts the comment that promises the alert is closed so it does not stay open into later tests. I add Assert.NotNull(box) after the loop and wrap the polling and checks in try with a finally that closes the box when one was found. Capturing box in the Close lambda is safe there, because nothing assigns it after the loop.

Frame.GetFrames is tried with one well-formed array and with "not json". Three more inputs sit at the border of that description. An empty string is not JSON, so it should give an empty list like "not json". "[]" is valid JSON and an array, but holds no frames. A JSON object with the same fields but not wrapped in an array is the easiest mistake for a caller to make, and the test name says other text gives an empty list. I also want the order of a two-frame array kept, so I check that the src values of two entries come back as "a.html" then "b.html". Entries with only a src field also show that missing fields do not stop parsing.

For Convert32bppTo24bpp the test sets one pixel and checks it, then shows that passing the 24-bit copy back gives null. Two edges are left. First, a pixel never set in a 32bppArgb bitmap is transparent black. Once alpha is dropped it must become opaque black, not some other colour. Second, the size must be kept; a copy that lost a row or column would still pass the single-pixel check. I also check a bitmap created as 24-bit from the start, not only one produced by the helper, so the null result is shown to depend on the format and not on where the bitmap came from.

For nastaviVSivine the check at (1,1) shows the weighting: (200,100,50) comes out as 124, which matches 0.3·200 + 0.59·100 + 0.11·50 = 124.5 truncated, not the mean of about 116.7. That pixel is in the interior of a 4×3 image. An off-by-one in the loop bounds would leave the last column or row untouched and still pass. I set the bottom-right pixel (3,2) to opaque black before the conversion and require it to come out as opaque black. Black needs no rounding, so the expected value does not depend on how the weights are rounded. If the loop stopped one short, that pixel would keep the transparent zero of a fresh bitmap, whose ARGB differs from Color.Black's. Setting it after the copy was made keeps the 24-bit checks unaffected.

I considered new cases for the screenshot step too, such as an XPath that matches nothing or a variable that is missing from Strs. But the expected behaviour there is not pinned down by anything in these tests beyond the single "no XPath throws" case. Guessing it would mean writing assertions about policy rather than about edges the existing checks already imply. The screenshot tests also use Path.GetTempFileName, which creates a fresh, empty file, so Image.FromFile already fails if the step writes nothing. They do not have the stale-file problem the PDF test has.

What the changed tests pin down is this. A PDF must be written on this run, for a folder value with or without a trailing separator and for a blank page. The tab measure must never read outside the control, and the control must have a real size before the empty-page check. A missing alert must fail cleanly and never stay open. Frame parsing must return an empty list for empty, empty-array and object input, and keep array order. The bitmap helpers must keep size, turn transparent into black, and cover the last pixel.

None of this touches the classes under test or Shared. The only new member is the private PDF helper, and every existing assertion stays with the same expected values.

@@ -47,6 +47,19 @@
             return url;
         }
 
+        /// <summary>
+        /// Reads the file at path as ASCII and checks that it is a complete PDF with exactly one
+        /// page object. Splitting on the marker and subtracting one counts its occurrences. The
+        /// trailing "\n" keeps "/Type /Pages" from matching.
+        /// </summary>
+        private static void AssertOnePagePdf(string path)
+        {
+            string pdf = Encoding.ASCII.GetString(File.ReadAllBytes(path));
+            Assert.StartsWith("%PDF-", pdf);
+            Assert.Equal(1, pdf.Split(new[] { "/Type /Page\n" }, StringSplitOptions.None).Length - 1);
+            Assert.EndsWith("%%EOF\n", pdf);
+        }
+
         [Fact]
         public void ScreenShotSavesThePageToTheVariablesFileOrATempFileWrittenBack()
         {
@@ -104,13 +117,27 @@
         {
             Flow flow = Shared.Open(Shared.Page("<title>Report</title><p>Printed text</p>"));
             flow.Strs["dir"] = Path.GetTempPath();
+            string report = Path.Combine(Path.GetTempPath(), "report.pdf");
+            // A report.pdf left by an earlier run would otherwise pass every check below, so the
+            // file is removed first and must be written again by the step.
+            File.Delete(report);
             Shared.Run(flow, new CefPdfExporter { PdfPath = "{dir}/report.pdf" });
-            string pdf = Encoding.ASCII.GetString(File.ReadAllBytes(Path.Combine(Path.GetTempPath(), "report.pdf")));
-            Assert.StartsWith("%PDF-", pdf);
-            // Splitting on the marker and subtracting one counts its occurrences. The trailing
-            // "\n" keeps "/Type /Pages" from matching, so exactly one page object is required.
-            Assert.Equal(1, pdf.Split(new[] { "/Type /Page\n" }, StringSplitOptions.None).Length - 1);
-            Assert.EndsWith("%%EOF\n", pdf);
+            AssertOnePagePdf(report);
+
+            // A directory value without a trailing separator must still give a file inside it.
+            string trimmed = Path.Combine(Path.GetTempPath(), "report-trimmed.pdf");
+            File.Delete(trimmed);
+            flow.Strs["dir"] = Path.GetTempPath().TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            Shared.Run(flow, new CefPdfExporter { PdfPath = "{dir}/report-trimmed.pdf" });
+            AssertOnePagePdf(trimmed);
+
+            // A page with no visible content still prints as one page, not as an empty document.
+            Flow empty = Shared.Open(Shared.Page("<title></title>"));
+            empty.Strs["dir"] = Path.GetTempPath();
+            string blank = Path.Combine(Path.GetTempPath(), "report-blank.pdf");
+            File.Delete(blank);
+            Shared.Run(empty, new CefPdfExporter { PdfPath = "{dir}/report-blank.pdf" });
+            AssertOnePagePdf(blank);
         }
 
         [Fact]
@@ -126,11 +153,25 @@
                 Assert.Equal(PixelFormat.Format24bppRgb, copy.PixelFormat);
                 Assert.Equal(Color.FromArgb(200, 100, 50).ToArgb(), copy.GetPixel(1, 1).ToArgb());
                 Assert.Null(MBCefScreenShot.Convert32bppTo24bpp(copy));
-
+                // A pixel never set stays transparent black in the 32-bit source and must come out
+                // as opaque black once alpha is dropped, and the size must not change.
+                Assert.Equal(Color.Black.ToArgb(), copy.GetPixel(0, 0).ToArgb());
+                Assert.Equal(colour.Size, copy.Size);
+                // A bitmap made 24-bit from the start gives null as well.
+                using (Bitmap already = new Bitmap(2, 2, PixelFormat.Format24bppRgb))
+                {
+                    Assert.Null(MBCefScreenShot.Convert32bppTo24bpp(already));
+                }
+
+                // The bottom-right pixel is set so the grey conversion must reach the last column
+                // and row.
+                colour.SetPixel(3, 2, Color.Black);
                 Bitmap grey = new MBCefScreenShot().nastaviVSivine(colour);
                 // A colour pixel is expected to come out with equal R, G and B. The 124 for
                 // (200,100,50) is not the plain mean of about 116.7.
                 Assert.Equal(Color.FromArgb(124, 124, 124).ToArgb(), grey.GetPixel(1, 1).ToArgb());
+                // Opaque black has nothing to weigh and must stay opaque black.
+                Assert.Equal(Color.Black.ToArgb(), grey.GetPixel(3, 2).ToArgb());
             }
         }
 
@@ -141,6 +182,13 @@
             Assert.Equal(new[] { "1", "main", "a.html" }, new[] { frame.id, frame.name, frame.src });
             // Text that is not JSON gives an empty list rather than an exception.
             Assert.Empty(Frame.GetFrames("not json"));
+            // An empty string, an empty array and a JSON object that is not an array all give an
+            // empty list as well.
+            Assert.Empty(Frame.GetFrames(""));
+            Assert.Empty(Frame.GetFrames("[]"));
+            Assert.Empty(Frame.GetFrames("{\"id\":\"1\",\"name\":\"main\",\"src\":\"a.html\"}"));
+            // Several frames come back in the order of the array, even with fields missing.
+            Assert.Equal(new[] { "a.html", "b.html" }, Frame.GetFrames("[{\"src\":\"a.html\"},{\"src\":\"b.html\"}]").Select(f => f.src));
         }
 
         [Fact]
@@ -148,17 +196,24 @@
         {
             // Draws the browser control into a bitmap on the UI thread. It then counts the columns
             // x from 0 to 199 that have any pixel with red below 128 in rows 0 to 59, which gives
-            // a rough measure of painted text. This assumes the control is at least 200×60.
+            // a rough measure of painted text. Both ranges are clipped to the control's own size,
+            // so a control smaller than 200×60 is measured rather than read past its edge.
             Func<int> darkPixels = () => OnUi(() =>
             {
                 BrowserCallbacks browser = MBCefLoad.Browser;
                 using (Bitmap seen = new Bitmap(browser.Width, browser.Height))
                 {
                     browser.DrawToBitmap(seen, new Rectangle(Point.Empty, seen.Size));
-                    return Enumerable.Range(0, 200).Count(x => Enumerable.Range(0, 60).Any(y => seen.GetPixel(x, y).R < 128));
+                    int columns = Math.Min(200, seen.Width);
+                    int rows = Math.Min(60, seen.Height);
+                    return Enumerable.Range(0, columns).Count(x => Enumerable.Range(0, rows).Any(y => seen.GetPixel(x, y).R < 128));
                 }
             });
             Shared.Open(Shared.Page("<title></title>"));
+            // The control must have a real size, so that a zero size fails here with a clear check
+            // rather than inside the bitmap constructor.
+            Size shown = OnUi(() => MBCefLoad.Browser.Size);
+            Assert.True(shown.Width > 0 && shown.Height > 0);
             // A page with nothing to show must give no dark columns, while the text page must give
             // more than 10.
             Assert.Equal(0, darkPixels());
@@ -173,16 +228,28 @@
 
             Shared.Js("alert('page says hi')");
             Form box = null;
-            for (int i = 0; i < 50 && box == null; i++)
-            {
-                Thread.Sleep(100);
-                // Polls up to 50 times at 100 ms for the alert's form, found by the suffix on its
-                // title. Its full title must be the browser's start URL followed by that suffix.
-                box = OnUi(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text.EndsWith("#3432")));
-            }
-            Assert.Equal(MBCefLoad.Browser.GetStartUrl() + "#3432", box.Text);
-            // The alert is closed on the UI thread so it does not stay open into later tests.
-            OnUi(() => { box.Close(); return 0; });
+            try
+            {
+                for (int i = 0; i < 50 && box == null; i++)
+                {
+                    Thread.Sleep(100);
+                    // Polls up to 50 times at 100 ms for the alert's form, found by the suffix on its
+                    // title. Its full title must be the browser's start URL followed by that suffix.
+                    box = OnUi(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text.EndsWith("#3432")));
+                }
+                // An alert that never appears fails here rather than as a null reference below.
+                Assert.NotNull(box);
+                Assert.Equal(MBCefLoad.Browser.GetStartUrl() + "#3432", box.Text);
+            }
+            finally
+            {
+                // The alert is closed on the UI thread, even when a check above fails, so it does
+                // not stay open into later tests.
+                if (box != null)
+                {
+                    OnUi(() => { box.Close(); return 0; });
+                }
+            }
         }
     }
 }
